A scene gets no per-frame callback while it fades out, so its animations and music volume cannot follow the fade, though fading in offers exactly that. Let scenes run their own work during the fade out and hold off leaving until it is done. Scenes that do not use this must leave as before.

The class comment describes fade in as running DoUpdateFadeIn until it is true and the fade has ended, while fade out has no scene callback beside it. UpdateLeaveFadeOut confirms this: it returns while GameManager.IsFading() is true and otherwise sets m_step to SCENE_STEP.LEAVE. A scene that wants to slide a panel away or lower its music in those frames has no place in this step to do it, and its next chance is DoUpdateLeave, when the fade is already over.

I add a virtual DoUpdateFadeOut beside the other hooks and have UpdateLeaveFadeOut advance only when the hook returns true and no fade is running. Calling DoUpdateMain during the fade out instead would be simpler, but scenes would then keep handling ordinary play while leaving, and it gives them no way to ask for more time. Letting DoUpdateLeave start earlier would be worse: DebugScene's siblings such as GameSceneBase and TestPurchase override it, and probably expect the fade to be finished. A separate hook with the same contract as DoUpdateFadeIn is the least surprising.

Suppose IsFading() is true for ten calls and false on the eleventh. At present the step becomes LEAVE on the eleventh call, and with the default hook returning true it still does. If a scene's hook first returns true on its fifteenth call, the step changes on the fifteenth. With enableFade false, the present code moves on at the first call. The new code does the same by default, but a hook that is true only from its third call holds the step until then.

The hook has to run before the fading result is tested in the condition, otherwise short-circuiting would skip it in exactly the frames it exists for. It may also be called again after returning true, while the fade is still running, so its comment says so. A hook that never returns true keeps the scene from leaving, just as DoUpdateLeave can. A test should pin down the default timing, one hook call per frame during the fade, and the wait after the fade ends. It is still worth checking that no subclass already has a method called DoUpdateFadeOut.

@@ -7,7 +7,8 @@
 	/// The behaviour a scene's root object carries. It makes sure the GameManager and the touch
 	/// InputManager exist, then runs the scene as a step machine, one step per frame:
 	/// enter (DoUpdateEnter until true) -> fade in (DoUpdateFadeIn until true and the fade ended)
-	/// -> main (DoUpdateMain every frame) -> fade out -> leave (DoUpdateLeave until true) -> the
+	/// -> main (DoUpdateMain every frame) -> fade out (DoUpdateFadeOut until true and the fade
+	/// ended) -> leave (DoUpdateLeave until true) -> the
 	/// level named by NextScene is loaded. DoAwake runs in Awake, DoStart in Start, DoOnGUI in
 	/// OnGUI.
 	/// The Lua state of the scene lives here too: InitializeLua("Lua/Map/Map.lua") runs the script
@@ -178,11 +179,11 @@
 
 		public void UpdateLeaveFadeOut()
 		{
-			if (enableFade && GameManager.Instance != null && GameManager.IsFading())
-			{
-				return;
-			}
-			m_step = SCENE_STEP.LEAVE;
+			bool fading = enableFade && GameManager.Instance != null && GameManager.IsFading();
+			if (DoUpdateFadeOut() && !fading)
+			{
+				m_step = SCENE_STEP.LEAVE;
+			}
 		}
 
 		public void UpdateLeave()
@@ -289,6 +290,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs every frame of the fade out, also after it has returned true while the fade still
+		/// runs. The scene goes on to DoUpdateLeave once this is true and the fade ended.
+		/// </summary>
+		protected virtual bool DoUpdateFadeOut()
+		{
+			return true;
+		}
+
 		protected virtual bool DoUpdateLeave()
 		{
 			return true;
